The temporal response graph can be opened with a Y range of ±350 or ±450, but its axis stops at ±250. Above and below that there are no labels and no grid lines, so the level of a large response cannot be read there. Please make the Y axis cover the full selected range. At these two wide ranges, space labels and grid lines evenly every 50, so that they do not crowd; the ±25 and ±75 marks may go there. Graphs opened at ±250 or less must keep exactly the labels and grid lines they have today.

The list of selectable ranges in `scaleValues` is 50, 75, 100, 150, 250, 350 and 450. `InitializeGraph` turns the requested `YScale` into an index and builds the transformer from minus to plus that value. The axis does not take part in that choice. Its labels are a literal dictionary from -250 to 250 and its tick values are a literal list over the same span, whatever range is selected. That disconnect is the whole cause.

Take an input of 450. The transformer spans -450 to 450, a height of 900, while the outermost label and grid line sit at ±250. The bands from 250 to 450 and from -450 to -250 are 400 of those 900 units, so nearly half of the plot has nothing to read a level against. With 350 the bare bands are 200 of 700. The starting scale comes in through `Initialize` from the view classes, so both values are legitimate requests; whether any view asks for them by default still has to be checked.

The smallest remedy is to append ±300, ±350, ±400 and ±450 to the two literals. I decide against it because of density. The present labels step by 25 between -100 and 100. In a range of ±250 that spacing is 25 of 500, or 5 percent of the height. In ±450 it drops to 25 of 900, under 3 percent, and the text probably starts to collide on a small graph. Appending would fill the outer bands and leave the middle cramped.

So I let the axis depend on the selected range. Up to 250 it keeps the fine layout, and above 250 it steps by 50 for both grid lines and labels. A step of 50 in 900 is about 5.6 percent and in 700 about 7.1 percent, so neither wide range is denser than the ±250 graph already is. The price is that the marks at ±25 and ±75 disappear on the wide ranges, together with the grid lines at other odd multiples of 25 such as ±125. At those ranges that detail is worth little, though someone who zooms far in gets fewer reference lines than before.

The narrow ranges need care, because their output must not move. Today a graph at ±50 still receives labels and ticks out to ±250, and the axis shape presumably skips what falls outside the transformer. I do not want to rest on a different assumption, so `CreateYTickValues` uses the larger of the selected range and 250 as its limit. For an input of 75 the limit is 250 and the step 25, which yields the same 21 tick values from -250 to 250, in the same ascending order as the literal list.

The labels come from the same tick values, filtered. Within ±100 every tick is labeled, and beyond that only multiples of 50. For 75 this keeps 0, ±25, ±50, ±75, ±100, ±150, ±200 and ±250 and drops ±125, ±175 and ±225, which is exactly the present set of 15. For 450 the ticks run from -450 to 450 in steps of 50, 19 values, and each is a multiple of 50, so all are labeled. For 350 there are 15 of each.

The existing label texts are plain literals such as "-250", so generated ones must not vary with the user's regional settings. Some cultures can use a different minus sign, and that would be a silent change on the narrow ranges. I format with `CultureInfo.InvariantCulture` and the format "0", which gives "-250", "0" and "75" as now. This needs the `System.Globalization` import. The loop counts in integers, so zero is never a negative zero and no rounding creeps into the dictionary keys.

The axis and the transformer have to agree on the range. `scaleIndex` is a mutable field, so rather than reading it again further down I take the value once into a local, `yRange`, right where the transformer is built, and hand that same local to both helpers. The transformer receives the same two numbers as before.

The wide layout starts counting at minus the range, so a range above 250 that is not a multiple of 50 would put its marks off the round values and miss zero. Both present wide values, 350 and 450, are multiples of 50. I state the condition in the comment on the step constants, since that is where somebody adding another scale will be looking. The special tick at 0 stays as it is, and so does everything about the X axis.

A test should pin the narrow case first: for each of 50, 75, 100, 150 and 250, the same 15 label pairs and 21 tick values as today. Then 350 and 450 should end at their own limits, step by 50, contain 0 and have no entry at 25 or 75. Running the label check under a culture with another negative sign would protect the text. The helpers are private, so such a test probably has to go through a loaded graph; failing that, opening one at ±450 and one at ±250 by eye covers the essentials.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -134,6 +135,14 @@
         private int[] scaleValues = new int[] { 50, 75, 100, 150, 250, 350, 450 };
         private const int initialScaleIndex = 1;
         /// <summary>
+        /// Y ranges up to fineYAxisLimit share one fine axis drawn out to that limit; wider ranges
+        /// use the coarse step and must be multiples of it, so that 0 stays on the grid.
+        /// </summary>
+        private const int fineYAxisLimit = 250;
+        private const int fineYLabelLimit = 100;
+        private const int fineYAxisStep = 25;
+        private const int coarseYAxisStep = 50;
+        /// <summary>
         /// Smallest per-draw peak seen since the last InitializeScale; starting at double.MaxValue
         /// makes the first draw's peak the initial value.
         /// </summary>
@@ -298,6 +307,35 @@
         #endregion
         #region Graph Support Routines
         /// <summary>
+        /// Y values that get a grid line when the graph spans minus to plus yRange
+        /// </summary>
+        private static List<double> CreateYTickValues(int yRange)
+        {
+            int step = yRange > fineYAxisLimit ? coarseYAxisStep : fineYAxisStep;
+            int limit = Math.Max(yRange, fineYAxisLimit);
+            List<double> tickValues = new List<double>();
+            for (int y = -limit; y <= limit; y += step)
+            {
+                tickValues.Add(y);
+            }
+            return tickValues;
+        }
+        /// <summary>
+        /// Labels for the Y grid lines: all of them near 0, only multiples of the coarse step beyond
+        /// </summary>
+        private static Dictionary<double, object> CreateYAxisLabels(int yRange)
+        {
+            Dictionary<double, object> labels = new Dictionary<double, object>();
+            foreach (double y in CreateYTickValues(yRange))
+            {
+                if (Math.Abs(y) <= fineYLabelLimit || y % coarseYAxisStep == 0)
+                {
+                    labels.Add(y, y.ToString("0", CultureInfo.InvariantCulture));
+                }
+            }
+            return labels;
+        }
+        /// <summary>
         /// Initialize the graph with the axis and curve for the selected ear label
         /// </summary>
         private void InitializeGraph(WpfGraph.WpfGraph graph, Ear ear, YScale InitialYScale)
@@ -308,7 +346,8 @@
             scaleIndex = (int) InitialYScale;
             // X always spans 3 to 21 ms here, while Y spans minus to plus the selected scale
             // value.
-            primaryTransformer = new WpfXYTransformer(3, 21, -scaleValues[scaleIndex], scaleValues[scaleIndex]);
+            int yRange = scaleValues[scaleIndex];
+            primaryTransformer = new WpfXYTransformer(3, 21, -yRange, yRange);
             graph.Transformers.Add(primaryTransformer);
 
             graphUnitY.Text = StringResources.strMicroPascal;
@@ -361,8 +400,7 @@
 
             #region Setup and add Y Axis
             // X labels appear at 5, 10, 15 and 20 ms with a tick every 1 ms from 3 to 20; Y labels
-            // run from -250 to 250, every 25 between -100 and 100 and every 50 beyond, with an
-            // extra special tick at 0.
+            // and ticks depend on the selected range, with an extra special tick at 0.
             axisShape = new WpfXYAxisShape(primaryTransformer, null)
             {
                 XAxisPrimValues = new Dictionary<double, object>()
@@ -382,28 +420,8 @@
                 XMinorTickStrokeThickness = 1.0,
                 XMinorTickStrokeDashArray = new DoubleCollection() { 3.0, 2.0 },
 
-                YAxisPrimValues = new Dictionary<double, object>()
-                {
-                    {-250.0, "-250"},
-                    {-200.0, "-200"},
-                    {-150.0, "-150"},
-                    {-100.0, "-100"},
-                    {-75.0, "-75"},
-                    {-50.0, "-50"},
-                    {-25.0, "-25"},
-                    {0.0, "0"},
-                    {25.0, "25"},
-                    {50.0, "50"},
-                    {75.0, "75"},
-                    {100.0, "100"},
-                    {150.0, "150"},
-                    {200.0, "200"},
-                    {250.0, "250"},
-                },
-                YTickValues = new List<double>()
-                {
-                    -250.0,-225.0,-200.0,-175.0, -150.0,-125.0,-100.0,-75.0,-50.0,-25.0,0.0,25.0,50.0,75.0,100.0,125.0,150.0,175.0,200.0,225.0,250.0
-                },
+                YAxisPrimValues = CreateYAxisLabels(yRange),
+                YTickValues = CreateYTickValues(yRange),
                 YSpecialTickValues = new List<double>() { 0.0
                 },
                 YTickStroke = this.lightGrayBrush,
